Finishing a level always overwrites that level's saved time with the time of the latest run. A player who sets a fast time and then replays slowly, for example to collect a missed star, silently loses the record. The level-select screen then shows the worse time. A finish should keep the stored time unless the new run is faster. The complete panel should also be able to show the level's best time and mark a run that beats it. Levels whose panel has no such label or marker must keep working unchanged.

Each per-level branch of the finish handler starts by writing the run's clock string, for example `PlayerPrefs.SetString ("Level2Time", timeFormat)`, and then sets the unlock key and computes `TimeLeader = (long)timer` for the leaderboard. Nothing looks at what was stored before, so the saved time is always the most recent run. It is never the best one. The leaderboard does not have this problem, because the service keeps its own best score. The local PlayerPrefs record, which the rest of the game reads as the level's time, is simply clobbered.

Replaying a finished level is a normal thing to do here. Stars are saved per count and never cleared by a later finish, so going back for a third star is rewarded. Going back now costs the player their time, which is why I want this change.

I want one helper, called from each of the seven branches (Level1, 2, 3, 4, 6, 7, 8) in place of the plain `SetString`. It compares the run against the stored value and writes only when the run is better. Level5 has no branch in this handler and its time is saved elsewhere, so it stays out of this. I pass the existing key to the helper explicitly. I don't derive the key from `levelName + "Time"`, because that would quietly start writing a Level5 key. It would also tie the keys to scene names more tightly than they are now.

The stored format must not change, because other screens and existing saves already read these keys as "MM:SS" text. So the helper still writes `timeFormat` verbatim and only decides whether to write it. To compare, it parses the stored string back into whole seconds. It splits on ':' and uses `int.TryParse` on both parts. A single colon-separated pair covers every string this class has ever written, including minute counts above 99 such as "100:05". A missing key comes back from `GetString` as an empty string. That, and anything malformed, parses as "no record" (-1), so the run is written just as it is today.

For the run itself I use `(int)timer`. That is the same whole-second measure the branches already send to the leaderboard via `TimeLeader`. It also matches the string: `timeFormat` is built from `Mathf.Floor(timer / 60)` and `Mathf.Floor(timer % 60)` of the same frozen `timer`, so the seconds it represents equal the truncated timer. Comparing whole seconds to whole seconds avoids any sub-second mismatch. Otherwise a run could count as "faster" yet produce an identical string.

The comparison is strict. A run only replaces the record when `runSeconds < bestSeconds`. A tie would write the identical string anyway, and calling a tie a new record would be misleading on screen.

Here is a worked example. Suppose "Level3Time" holds "01:30", which is 90 seconds. A run finishing at a timer of 125.7 gives "02:05". Today that overwrites the 01:30. With the helper, 125 is not below 90, so the key keeps "01:30" and the panel shows 01:30 as the best. A later run at 83.9 gives "01:23". Today it is written too. With the helper, 83 is below 90, so "01:23" is stored and the record marker switches on. On a fresh install the key is empty, so the first finish is always stored. That matches the old behaviour exactly.

For the visible part I add two optional public references next to `finalTime`. One is a `UILabel` for the best time and the other is a `GameObject` marker for a new record. Existing scenes have neither assigned, and I must not break them. The helper therefore checks each one for null before touching it. That is not a generic guard added for its own sake. It is what makes the new objects opt-in per level. The label is filled from the key after the write, so it always shows the stored best, whether that is the old record or the one just set.

The marker is only ever switched on, never off. If the finish trigger fires a second time in the same run, the first call has already stored the time. The second call then sees an equal value, so it would wrongly hide the marker if it were allowed to deactivate it. Leaving it on avoids that. Scenes are expected to ship the marker inactive, which is the natural default for a "new record" badge.

I considered doing the whole best-time logic once, before the level branches, and deleting the `SetString` from each one. That would also touch all seven branches. It would also split the branch's save work across two spots, which makes it harder to see what each level writes. Replacing the single line in each branch keeps every level's persistence readable in one place.

I also considered storing a numeric best under a new key to avoid parsing. That doubles the saved state, creates a migration question for players who already have string records, and risks the two keys disagreeing. Parsing the existing string is cheap and needs no migration.

The unlock keys, the star keys, `StarsCollectedNumber` and the leaderboard report are untouched. The leaderboard still receives every finishing run's time when the player is signed in, since the service already filters for the best. The animated count-up in `finalTime` still shows this run's time, not the best, so the player sees both numbers side by side when the label is wired up. The file header currently says the time is written to PlayerPrefs on finish, and that is no longer unconditionally true, so I reword it.

A test should pin down several cases. An empty key is written. A slower run leaves the stored string byte-for-byte intact. A faster run replaces it and activates the marker. An equal run neither rewrites nor activates. A malformed stored value such as "abc" is treated as absent and replaced. The whole thing should also work with both new references left null.

@@ -3,8 +3,9 @@
  * collision handlers keyed on the other object's name, and the finish sequence. The terrain crash,
  * the game-over collider, running out of fuel and the finish line each disable the car and set
  * stopTimer, which freezes the clock. On finish the run time is animated into finalTime by two
- * iTween value tweens. The time, star count and next-level unlock are then written to PlayerPrefs
- * and, when signed in, to a leaderboard. Terrain deaths also feed an interstitial-ad rotation
+ * iTween value tweens. The star count and next-level unlock are then written to PlayerPrefs, the
+ * time too when it beats the level's stored best, and the time goes to a leaderboard when signed
+ * in. Terrain deaths also feed an interstitial-ad rotation
  * through a static counter that outlives the scene.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
 	public GameObject noreverseCam;
 	public UILabel noteTime;
 	public UILabel finalTime;
+	/// <summary>
+	/// Optional finish-panel label for the level's saved best time, and an optional object that is
+	/// switched on when the run sets a new best. Either may be left empty in levels without them.
+	/// </summary>
+	public UILabel bestTimeLabel;
+	public GameObject newRecordText;
 	public bool stopTimer;
 	public AudioClip starSound;
 	public int stars;
@@ -182,6 +189,46 @@
 
 	}
 	/// <summary>
+	/// Writes timeFormat under key only when no valid time is stored there or this run is faster
+	/// in whole seconds, so a slower finish keeps the saved record. The stored text keeps the
+	/// {0:00}:{1:00} clock format. The best-time label then shows whatever the key holds.
+	/// </summary>
+	void SaveBestTime (string key) {
+
+		int runSeconds = (int)timer;
+		int bestSeconds = ParseStoredTime (PlayerPrefs.GetString (key));
+		bool newRecord = bestSeconds < 0 || runSeconds < bestSeconds;
+
+		if (newRecord) {
+			PlayerPrefs.SetString (key, timeFormat);
+		}
+
+		if (bestTimeLabel != null) {
+			bestTimeLabel.text = PlayerPrefs.GetString (key);
+		}
+
+		// Only switched on, so a repeated finish trigger with an equal time does not hide it.
+		if (newRecord && newRecordText != null) {
+			newRecordText.SetActive (true);
+		}
+	}
+	/// <summary>
+	/// Turns a stored "MM:SS" time into whole seconds. An empty or malformed value gives -1,
+	/// which SaveBestTime treats as no record.
+	/// </summary>
+	int ParseStoredTime (string time) {
+
+		string[] parts = time.Split (':');
+		int storedMinutes;
+		int storedSeconds;
+
+		if (parts.Length != 2 || !int.TryParse (parts [0], out storedMinutes) || !int.TryParse (parts [1], out storedSeconds)) {
+			return -1;
+		}
+
+		return storedMinutes * 60 + storedSeconds;
+	}
+	/// <summary>
 	/// Closes the first-run tutorial and restarts the time that Start paused.
 	/// </summary>
 	public void onEndTutorial(){
@@ -383,7 +430,7 @@
 			// Level5 has no branch here: it is the race, and Racelevel saves its time, unlock and stars.
 			if (levelName == "Level1") {
 				
-				PlayerPrefs.SetString ("Level1Time", timeFormat);
+				SaveBestTime ("Level1Time");
 				// Finishing level N unlocks N+1. Level4 and Level6 write "5unlocked" and
 				// "7unlocked"; Racelevel writes "6unlocked" when the race is won.
 				PlayerPrefs.SetInt ("2unlocked",1);
@@ -414,7 +461,7 @@
 			
 			if (levelName == "Level2") {
 				
-				PlayerPrefs.SetString ("Level2Time", timeFormat);
+				SaveBestTime ("Level2Time");
 				PlayerPrefs.SetInt ("3unlocked",1);
 				long TimeLeader = (long)timer;
 				if (Social.localUser.authenticated)
@@ -438,7 +485,7 @@
 			
 			if (levelName == "Level3") {
 				
-				PlayerPrefs.SetString ("Level3Time", timeFormat);
+				SaveBestTime ("Level3Time");
 				PlayerPrefs.SetInt ("4unlocked",1);
 				long TimeLeader = (long)timer;
 				if (Social.localUser.authenticated)
@@ -462,7 +509,7 @@
 			
 			if (levelName == "Level4") {
 				
-				PlayerPrefs.SetString ("Level4Time", timeFormat);
+				SaveBestTime ("Level4Time");
 				PlayerPrefs.SetInt ("5unlocked",1);
 				long TimeLeader = (long)timer;
 				if (Social.localUser.authenticated)
@@ -486,7 +533,7 @@
 			
 			if (levelName == "Level6") {
 				
-				PlayerPrefs.SetString ("Level6Time", timeFormat);
+				SaveBestTime ("Level6Time");
 				PlayerPrefs.SetInt ("7unlocked",1);
 				long TimeLeader = (long)timer;
 				if (Social.localUser.authenticated)
@@ -510,7 +557,7 @@
 			
 			if (levelName == "Level7") {
 				
-				PlayerPrefs.SetString ("Level7Time", timeFormat);
+				SaveBestTime ("Level7Time");
 				PlayerPrefs.SetInt ("8unlocked",1);
 				long TimeLeader = (long)timer;
 				if (Social.localUser.authenticated)
@@ -534,7 +581,7 @@
 			
 			if (levelName == "Level8") {
 				
-				PlayerPrefs.SetString ("Level8Time", timeFormat);
+				SaveBestTime ("Level8Time");
 				PlayerPrefs.SetInt ("9unlocked",1);
 				long TimeLeader = (long)timer;
 				if (Social.localUser.authenticated)
